The ID3v1 block layout is written down twice, as bare numbers. The constructor reads fields at offsets 3, 33, 63, 93, 97, 125, 126 and 127. GetBytes writes the same fields using widths 3, 30, 30, 30, 4, 28, 1, 1 and 1. The "TAG" marker and the 128-byte size also appear in several spots.

Nothing ties these copies together. A slip in one offset or width would quietly make reading and writing disagree, and the numbers have to be checked by hand against the comments.

The layout should be stated once, and both directions should follow from it. Behaviour must stay exactly the same.

Today the constructor seeks 128 bytes back from the end of the stream and reads 128 bytes. It checks for the three characters T, A and G one byte at a time. It then pulls each field out with GetText at a hard-coded offset and width: title at 3 with 30, artist at 33 with 30, album at 63 with 30, year at 93 with 4. The comment is at 97, with 28 or 30 bytes depending on whether byte 125 is zero. In that case the track comes from byte 126. The genre always comes from byte 127.

GetBytes writes the same structure again with its own numbers: "TAG" with width 3, then 30, 30, 30, 4, 28, then three single bytes. The comments in both places try to keep the two in step by listing the numbers. The only thing linking the offsets read in the constructor to the widths written in GetBytes is a maintainer's arithmetic. That is the weakness: the same table exists three times, once as offsets, once as widths and once as prose.

I want to describe the block once, as private constants in the Fields region. The widths are the primary facts: a text width of 30, a year width of 4, and a short comment width of two less than the text width. From those I derive the offsets in sequence. The title starts at 3, and each following offset is the previous offset plus the previous width. The track marker sits right after the short comment, the track right after the marker, and the genre right after the track.

Worked out, this gives 33, 63, 93, 97, 125, 126 and 127. These are exactly today's numbers, so the stored format does not move. The total size and the identifier string become constants too. The constructor and GetBytes can then use the same names, and a change to one width moves every later offset along with it.

I considered keeping independent literal offsets and only naming them. Named literals would still let an offset and a width drift apart, which is the thing I want to rule out. Deriving them is the point.

The title offset stays a literal 3 rather than the identifier's length. In C#, the Length of a const string is not a constant expression, so it cannot initialise a const. That one literal is the only place the identifier's width is repeated, and the comment beside it makes the link clear. The FrameWriter(3) argument stays as it is. It is the minor version, not part of the layout, and the existing comment already explains that it has no effect here.

The identifier check becomes a comparison of the first Identifier.Length bytes, decoded with FrameReader.Latin1, against Identifier. GetText already decodes with that same encoding, and a Latin-1 decoder probably maps each byte to the char with the same code. So "TAG" in the file compares equal exactly when the three bytes are 0x54, 0x41 and 0x47, as before. On the writing side, WriteLatin1(Identifier, Identifier.Length) produces the same three bytes that WriteLatin1("TAG", 3) does.

Some edge cases. A stream shorter than 128 bytes still returns before seeking, because the guard compares against BlockLength, which is 128. A block whose first bytes are "TAG" but whose byte 125 is non-zero still yields a 30-byte comment and track 0. A 35-character title is still cut to 30 on write, because TextLength is 30. A 30-character comment is still cut to 28 on save, because ShortCommentLength is 28. The saved block still reads back with its track number, since the marker byte is written as zero and the track byte keeps whatever _TrackNumber holds.

Two examples. First, take a file whose last 128 bytes are "TAG", a title "T" padded with NULs, and so on, with byte 125 zero, byte 126 equal to 7 and byte 127 equal to 4. Under both versions it yields Title "T", TrackNumber 7 and Genre 4. The constructor reads Data[TrackMarkerOffset], which is Data[125], then Data[TrackOffset], which is Data[126], then Data[GenreOffset], which is Data[127].

Second, take GetBytes on a default instance with HaveTag set. Under both versions it gives "TAG" followed by 124 zero bytes from the empty strings, the marker and the track, then 255 as the genre. The widths 3+30+30+30+4+28+1+1+1 still sum to 128. The caller writes exactly 128 bytes of that array, so the size must not change, and it does not.

The comments need adjusting. The constructor's comment listing "title at 3, artist at 33…" now points to the constants instead. The v1.1 comments talk about the marker and the following byte rather than positions 125 and 126. GetBytes keeps its note that a 30-character v1.0 comment loses its last two characters, and says the widths sum to BlockLength. Public names, property behaviour, defaults and the exact bytes produced all stay the same. The existing round-trip tests already pin the layout: the long title being cut, the 30-character comment read back with track 0, and the full field set. Those should pass unchanged, which is the check that the derived offsets match the old literals.

@@ -14,6 +14,23 @@
     public class ID3v1
     {
         #region Fields
+        // The layout of the block. Only the widths are given directly; every offset follows from
+        // the one before it, so reading and GetBytes cannot disagree about where a field starts.
+        // The title starts right after the three identifier bytes.
+        private const int BlockLength = 128;
+        private const string Identifier = "TAG";
+        private const int TextLength = 30;
+        private const int YearLength = 4;
+        private const int ShortCommentLength = TextLength - 2;
+        private const int TitleOffset = 3;
+        private const int ArtistOffset = TitleOffset + TextLength;
+        private const int AlbumOffset = ArtistOffset + TextLength;
+        private const int YearOffset = AlbumOffset + TextLength;
+        private const int CommentOffset = YearOffset + YearLength;
+        private const int TrackMarkerOffset = CommentOffset + ShortCommentLength;
+        private const int TrackOffset = TrackMarkerOffset + 1;
+        private const int GenreOffset = TrackOffset + 1;
+
         private bool _HaveTag;
         private byte _TrackNumber;
         private string _Title = "";
@@ -29,31 +46,30 @@
 
         internal ID3v1(Stream Stream)
         {
-            if (Stream.Length < 128)
+            if (Stream.Length < BlockLength)
                 return;
             // Seeking from the end makes the stream's current position irrelevant.
-            Stream.Seek(-128, SeekOrigin.End);
-            byte[] Data = new BinaryReader(Stream).ReadBytes(128);
-            if (Data[0] != 'T' || Data[1] != 'A' || Data[2] != 'G')
+            Stream.Seek(-BlockLength, SeekOrigin.End);
+            byte[] Data = new BinaryReader(Stream).ReadBytes(BlockLength);
+            if (FrameReader.Latin1.GetString(Data, 0, Identifier.Length) != Identifier)
                 return;
             _HaveTag = true;
-            // Each field has a fixed width at a fixed offset: title at 3, artist at 33, album at
-            // 63, year at 93 and comment at 97.
-            _Title = GetText(Data, 3, 30);
-            _Artist = GetText(Data, 33, 30);
-            _Album = GetText(Data, 63, 30);
-            _Year = GetText(Data, 93, 4);
-            // A zero at byte 125 followed by the track makes it ID3v1.1.
-            if (Data[125] == 0)
+            // Each field has a fixed width at a fixed offset, as laid out by the constants above.
+            _Title = GetText(Data, TitleOffset, TextLength);
+            _Artist = GetText(Data, ArtistOffset, TextLength);
+            _Album = GetText(Data, AlbumOffset, TextLength);
+            _Year = GetText(Data, YearOffset, YearLength);
+            // A zero at the marker byte followed by the track makes it ID3v1.1.
+            if (Data[TrackMarkerOffset] == 0)
             {
-                // The comment shrinks to 28 bytes so that byte 126 can hold the track, which may
-                // itself be 0.
-                _Comment = GetText(Data, 97, 28);
-                _TrackNumber = Data[126];
+                // The comment shrinks so that the byte after the marker can hold the track, which
+                // may itself be 0.
+                _Comment = GetText(Data, CommentOffset, ShortCommentLength);
+                _TrackNumber = Data[TrackOffset];
             }
             else
-                _Comment = GetText(Data, 97, 30);
-            _Genre = Data[127];
+                _Comment = GetText(Data, CommentOffset, TextLength);
+            _Genre = Data[GenreOffset];
         }
 
         #region Properties
@@ -119,17 +135,18 @@
         internal byte[] GetBytes()
         {
             // The minor version has no effect here, since only WriteLatin1 and WriteByte are used.
-            // The fields add up to 3+30+30+30+4+28+1+1+1 = 128 bytes.
+            // The widths are the same constants the constructor reads with, and add up to
+            // BlockLength bytes.
             FrameWriter Writer = new FrameWriter(3);
-            Writer.WriteLatin1("TAG", 3);
-            Writer.WriteLatin1(_Title, 30);
-            Writer.WriteLatin1(_Artist, 30);
-            Writer.WriteLatin1(_Album, 30);
-            Writer.WriteLatin1(_Year, 4);
-            // The comment is always cut to 28 bytes, so a 30-character v1.0 comment keeps only its
-            // first 28 characters when saved.
-            Writer.WriteLatin1(_Comment, 28);
-            // This zero at byte 125 makes a reader take byte 126 as the track number.
+            Writer.WriteLatin1(Identifier, Identifier.Length);
+            Writer.WriteLatin1(_Title, TextLength);
+            Writer.WriteLatin1(_Artist, TextLength);
+            Writer.WriteLatin1(_Album, TextLength);
+            Writer.WriteLatin1(_Year, YearLength);
+            // The comment is always cut to ShortCommentLength bytes, so a 30-character v1.0
+            // comment keeps only its first 28 characters when saved.
+            Writer.WriteLatin1(_Comment, ShortCommentLength);
+            // This zero at the marker byte makes a reader take the next byte as the track number.
             Writer.WriteByte(0);
             Writer.WriteByte(_TrackNumber);
             Writer.WriteByte(_Genre);
